Issue documents for a service order come out differently depending on how they are created. One opened through dejVydejkuProDatum gets only its date and the order, while one opened through doplnVydejkuNaPP also gets the order's price list and the service warehouse. Both should be set up the same way, so that material is priced and drawn consistently.

doplnVydejkuNaPP also needs two corrections. A movement dated during the last day of the accounting year should still be able to redate its own document, and a movement must keep its current document when no issue document can be created.

The order has two entry points that end in the same thing, an issue document for a given calendar day. dejVydejkuProDatum takes a date and returns a document. doplnVydejkuNaPP takes a material movement and sees to it that the movement sits on a document of the right date. Each carries its own copy of the search through Vydeje, and doplnVydejkuNaPP also carries its own copy of the creation steps. The copies have drifted apart, and that drift is the root of what I want to fix.

The most visible difference is in what a fresh document receives. In dejVydejkuProDatum, once Poridit yields a Vydejka, the code sets Datum and Zakazka and stops. In doplnVydejkuNaPP the same moment also sets Cenik from the order, and sets ZeSkladu to SkladServis when the order has one and the document has none yet. Whether the issue document knows its price list and warehouse therefore depends on which method ran first that day.

That matters beyond the first call, because both methods reuse an existing document for the day. Take an order with price list A and service warehouse S1. If dejVydejkuProDatum runs first for 14 March, it opens a document with that date and order and assigns neither A nor S1. Once a row of the order sits on that document, doplnVydejkuNaPP for another movement on 14 March finds it by date and simply attaches to it, so the missing values are never filled in. With the calls the other way round, the document has both. After the change, either order of calls gives a document with price list A, and with S1 unless Poridit has already chosen a warehouse.

The second problem is the year check that guards redating. When the movement's own document serves no other row of the order, doplnVydejkuNaPP prefers to move that document to the new date, provided the date lies in the accounting year of the document's series. It compares ucetniRok.DatumDo >= datumVydeje on full date and time values, while the year lookup a few lines further down compares x.DatumDo.Date with datumVydeje.Date.

With a year running to 31 December 2024 at midnight and a movement dated 31 December 2024 14:30, the present condition asks whether 00:00 is at or after 14:30, which is false. The code then falls into the creation branch, where the date-only lookup does accept that year. If a series is found, a second document is opened and the movement is moved onto it, leaving the first document without a row from this order. Comparing both bounds by Date makes the condition true, and the existing document just takes the new date. If DatumDo is stored with an end-of-day time, the result is the same before and after.

The third problem sits at the end of the creation branch. The assignment pp.Doklad = puvodni stands outside the check that Poridit returned a Vydejka, so it runs whenever a series was found. If Poridit returns null or some other kind of document, puvodni is still null and the movement loses the document it had. That is a poor outcome for a method whose whole purpose is to give the movement a document. When no series is found at all, the present code leaves pp.Doklad alone, so keeping the current document is already what happens in the neighbouring failure.

I considered simply adding the two missing assignments to dejVydejkuProDatum and leaving the rest. That would fix today's symptom but keep two creation blocks that have to be edited in step, which is how they came to differ. The comment in the doplnVydejkuNaPP block even says that its series selection is the same as in dejVydejkuProDatum, so the duplication is known and serves no purpose of its own.

So dejVydejkuProDatum becomes the only place that creates the document, and doplnVydejkuNaPP calls it once redating is ruled out. The search by day becomes a small private method, najdiVydejkuProDatum, used by both. doplnVydejkuNaPP still needs the search separately, because the redating attempt has to come between "nothing found for that day" and "open a new one". Calling dejVydejkuProDatum straight away would open a new document in cases where the existing one should merely get a new date.

The price of this shape is that the search runs a second time when doplnVydejkuNaPP reaches creation. Nothing between the two searches alters the rows, so the second one also finds nothing and goes on to create. It is one more pass over the material rows of a single order, which I accept in exchange for not splitting the creation part into yet another method. The search itself keeps its meaning: the first matching Vydejka in the order of Vydeje wins, compared by calendar date only.

For the new assignments in dejVydejkuProDatum I keep the sequence used in the other block: date, then order, then price list, then warehouse. Setting Zakazka probably triggers framework logic that fills other members, so assigning Cenik after it lets the order's price list have the last word, just as it does today in doplnVydejkuNaPP. The warehouse is still filled only where ZeSkladu is null, so a warehouse that comes with the series or a template is respected.

One consequence deserves to be stated openly. Cenik is assigned without a condition, so an order with no price list puts null into a document from dejVydejkuProDatum, even if Poridit had supplied a default. That is the rule doplnVydejkuNaPP already follows, and making both the same is the aim, so I do not invent a third rule here. Callers of dejVydejkuProDatum that set the price list or warehouse themselves afterwards still win, since their assignments come later; whether any do so remains to be checked. I do know that the validation code sets a request's warehouse from SkladServis, which fits the service warehouse being the natural source for an order's material.

In doplnVydejkuNaPP the final assignment becomes a single one for both the found and the newly created document, guarded by a check that there is one. If dejVydejkuProDatum gives nothing back, whether for want of a series or because Poridit produced something else, the movement keeps its Doklad. Redating still returns early, as the movement is already on the right document there. The signatures of both public methods stay as they are, so existing calls compile unchanged.

The summary at the top of the file says that the two methods find or create one document per calendar date. That remains broadly right, but it passes over the redating and says nothing about what a new document receives. I extend it so that the shared setup is written down where a reader starts, and I move the comment about reusing the first matching document along with the search it describes.

Tests should pin down the results and not the structure. An order with Cenik and SkladServis should give a document carrying both from either method, and a document that already has ZeSkladu should keep it. A movement at 14:30 on the last day of the year, alone on its document, should leave that document in place with the new date, while a movement on 1 January of the following year should not redate it. Finally, a movement with a document, for which none can be created, should come out with the same Doklad it went in with, and two movements on one day at different hours should still share one document.

@@ -8,7 +8,9 @@
  * revenue fields that VynosServisCelkem and VynosServisBezPrace add up only change when
  * PrepoctiServisniZakazku runs, which ZkopirujSe does for each copy. dejVydejkuProDatum and
  * doplnVydejkuNaPP find or create one issue document per calendar date and attach it to this
- * order.
+ * order; doplnVydejkuNaPP first tries to redate the movement's own document. Every new issue
+ * document is created in dejVydejkuProDatum, so it always takes the order's price list and, when
+ * it has no warehouse of its own, the service warehouse.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -639,19 +641,28 @@
                 + CastkaVynosSkutecnostPrace;
         }
 
-        public Vydejka dejVydejkuProDatum(DateTime datum)
-        {
-            Vydejka puvodni = null;
-
-            // Reuses the first issue document already used by this order's material rows whose
+        /// <summary>
+        /// najde výdejku, kterou už zakázka pro daný den používá
+        /// </summary>
+        /// <param name="datum">datum výdeje</param>
+        /// <returns>výdejka nebo null, když pro daný den žádná není</returns>
+        Vydejka najdiVydejkuProDatum(DateTime datum)
+        {
+            // Returns the first issue document already used by this order's material rows whose
             // date matches on the calendar day, ignoring time of day.
             foreach (var item in Vydeje)
             {
-                if (item.Doklad is Vydejka vyd)
-                {
-                    if (vyd.Datum.Date == datum.Date) { puvodni = vyd; break; }
-                }
-            }
+                if (item.Doklad is Vydejka vyd && vyd.Datum.Date == datum.Date)
+                {
+                    return vyd;
+                }
+            }
+            return null;
+        }
+
+        public Vydejka dejVydejkuProDatum(DateTime datum)
+        {
+            Vydejka puvodni = najdiVydejkuProDatum(datum);
             if (puvodni == null)
             {
                 // najdi radu zadanou ve stredisku,
@@ -686,6 +697,12 @@
                         // datum vydejky je datum pracovniho výkonu
                         puvodni.Datum = datum;
                         puvodni.Zakazka = this;
+                        // ceník ze zakázky
+                        puvodni.Cenik = this.Cenik;
+
+                        // A warehouse already set on the new document is kept.
+                        if (SkladServis != null && puvodni.ZeSkladu == null)
+                            puvodni.ZeSkladu = SkladServis;
                     }
                 }
             }
@@ -697,15 +714,7 @@
             // Does nothing unless the movement has a date and belongs to a service order.
             if (pp.Datum is DateTime datumVydeje && pp.Zakazka is ServisniZakazka serv)
             {
-                Vydejka puvodni = null;
-
-                foreach (var item in Vydeje)
-                {
-                    if (item.Doklad is Vydejka vyd)
-                    {
-                        if (vyd.Datum.Date == datumVydeje.Date) { puvodni = vyd; break; }
-                    }
-                }
+                Vydejka puvodni = najdiVydejkuProDatum(datumVydeje);
                 if (puvodni == null)
                 {
                     var doklad = pp.Doklad as Vydejka;
@@ -714,56 +723,22 @@
                         doklad!=null
                         && !serv.Vydeje.Where(x => x.Doklad == pp.Doklad && x != pp).Any()
                         && doklad.Rada.UcetniRok is UcetniRok ucetniRok
-                        && ucetniRok.DatumOd <= datumVydeje
-                        && ucetniRok.DatumDo >= datumVydeje
+                        && ucetniRok.DatumOd.Date <= datumVydeje.Date
+                        && ucetniRok.DatumDo.Date >= datumVydeje.Date
                         )
                     {
                         doklad.Datum = datumVydeje;
                         return;
                     }
-                    else
-                    {
-                        // Same series selection as in dejVydejkuProDatum: the template code wins
-                        // over the cost centre code when it is non-blank.
-                        var RadaVyd = this.Stredisko?.KodRadyServisVY;
-                        if(Sablona is SablonaServisniZakazka sabl)
-                        {
-                            if (!string.IsNullOrWhiteSpace(sabl.KodRadyVYHodnota))
-                                RadaVyd = sabl.KodRadyVYHodnota;
-                        }
-                        var datainfoVY = SupervisorKlasikCore.DejDataInfo(typeof(Vydejka), Session);
-                        var rokOid = Session.Query<UcetniRok>().Where(x => x.DatumOd.Date <= datumVydeje.Date && x.DatumDo.Date >= datumVydeje.Date).FirstOrDefault()?.Oid ?? 0;
-
-                        var rada = Session.Query<RadaDokladu>().Where(x => x.TypDokladu != null && x.TypDokladu == datainfoVY
-                                                            && x.UcetniRok.Oid == rokOid
-                                                            && x.Rada == RadaVyd).FirstOrDefault();
-                        if (rada != null)
-                        {
-                            var d = Doklad.Poridit(rada);
-                            if (d is Vydejka vyd)
-                            {
-                                puvodni = vyd;
-                                // datum vydejky je datum pracovniho výkonu
-                                puvodni.Datum = datumVydeje;
-                                puvodni.Zakazka = this;
-                                // ceník ze zakázky
-                                puvodni.Cenik = this.Cenik;
-
-                                if (SkladServis != null && puvodni.ZeSkladu == null)
-                                    puvodni.ZeSkladu = SkladServis;
-                            }
-                            // Runs whenever a series was found, so the movement is reassigned to
-                            // whatever puvodni holds at this point.
-                            pp.Doklad = puvodni;
-                            return;
-
-                        }
-                    }
-                }
-                else
-                {
-                    // An existing issue document with the same calendar date takes precedence over
-                    // both redating and creating a new one.
+
+                    puvodni = dejVydejkuProDatum(datumVydeje);
+                }
+
+                // An existing issue document with the same calendar date takes precedence over
+                // both redating and creating a new one. When none exists and none can be created,
+                // the movement keeps the document it has.
+                if (puvodni != null)
+                {
                     pp.Doklad = puvodni;
                 }
             }
